Reading the ARP table fails in situations that are perfectly normal for a live table. If a neighbour is added between the moment the required size is learned and the moment the table is fetched, the whole read ends in a Win32Exception. An empty table also raises an exception, although it just means there are no entries, and so does a size query that reports plain success. A table that grows during the read should still be returned, within a sensible limit, and an empty one should give an empty array. Genuine errors must keep surfacing as Win32Exception with their code.

The public GetIpNetTable method works in two steps. It calls the native function with IntPtr.Zero to learn how many bytes are needed, then allocates that many and calls again to get the data. Both steps judge the result strictly: the first accepts only ERROR_INSUFFICIENT_BUFFER, the second accepts only zero. Everything else becomes a Win32Exception, and that is where ordinary conditions get mistaken for failures.

The first of these conditions is a race. The ARP table belongs to the operating system and changes whenever the machine talks to a new neighbour, so the size from the first call is only a snapshot. If an entry arrives before the second call, the buffer is too small and the native function answers ERROR_INSUFFICIENT_BUFFER again. That is the very code the first step treats as good news, yet the second step throws on it.

Numbers make this concrete. The layout comment after the read says the table has a 4-byte count and rows 24 bytes apart, so ten entries take 244 bytes and eleven take 268. Suppose the sizing call reports 244 and an eleventh entry appears. The present code allocates 244 bytes, gets 122 from the second call and throws Win32Exception(122), even though bytesNeeded has just been updated to the size that would work.

With the new lines the same sequence goes differently. The first pass through the loop allocates 244 bytes and gets 122, releases that buffer, and the loop condition still holds. The second pass allocates the 268 bytes now held in bytesNeeded, the native call returns ERROR_SUCCESS, and the buffer goes back to the public method for conversion. The caller sees eleven entries and never learns that a second pass was needed.

The second condition is an empty table. The IP Helper documentation gives ERROR_NO_DATA, value 232, for a table without entries. Under the present lines a sizing call that returns 232 throws Win32Exception(232), so a machine with no neighbours looks like a machine whose table cannot be read. The new lines turn that code into IntPtr.Zero inside the helper and into an array of length zero in the public method.

There is an odd relative of this case: a sizing call that returns zero. The present check throws Win32Exception(0) for it, an exception whose native code says nothing went wrong. If the function succeeds without being given any memory, there can be nothing to hand over, so I treat it as an empty table too. I do not expect it often, but reporting success as a failure is hard to defend.

I put the sizing, the allocation and the repeat into a private helper, ReadIpNetTable, that either returns a filled buffer, returns IntPtr.Zero for no entries, or throws. The alternative is to wrap the existing body in a loop, but then the conversion of rows would sit inside the retry logic and the reader would have to work out which parts can run more than once. With the helper, the public method still holds one buffer in one try block and the conversion does not need to move.

Another option is to allocate some spare room on top of the reported size and keep the two calls. That makes the race rarer without removing it, and any margin I pick is a guess. Using the size the native function has just reported is exact each time, and it needs no assumption about how many entries can arrive at once.

The repeat has to be bounded. A table that keeps growing faster than it can be read is unlikely, but an endless loop in a tool that is waiting to talk to a device would be worse than an error. MAX_READ_ATTEMPTS is 5, counting reads with a buffer and not the sizing call. If all five come back too small, result is still 122 and the helper throws Win32Exception(122), the same exception a single too-small read gives now.

Ownership of the memory needs care, because there can now be several buffers in one call. Inside the loop, a flag named filled records whether the native call succeeded, and the inner finally releases the buffer whenever it did not. Only a filled buffer leaves the helper, and the public method then owns it. If the helper throws, the variable in the public method still holds IntPtr.Zero, and FreeCoTaskMem ignores that value, so its cleanup stays correct for every route, including the early return for no entries.

Other codes keep their meaning. If the sizing call returns 5, say, the loop is not entered, the code is neither success nor no data, and Win32Exception(5) is thrown as it is today. If the same code comes from a read with a buffer, the loop condition fails, the buffer has been released, and the code reaches the same throw. The table may also become empty between the two calls; then the second one can return 232, and the shared check after the loop handles it like an empty table found at the start.

For the caller, the uploader base class loops over the returned array with foreach and picks out static and dynamic entries. An empty array suits that loop, which then simply has nothing to visit, so a zero-length array is a better answer than null. What the uploader does when it finds no matching entry still has to be checked, but it probably meets that situation already whenever the device is absent from a non-empty table.

The comments need to follow. The header says the native function is called twice, which stops being true once a read can repeat, and it should mention the empty result. The remarks that any code but one ends in an exception, and that there is no retry, go away along with the behaviour they describe. I also want the return codes summarised at the native declaration, since the helper is built around them.

A test would have to stand in for the native function, which this static class does not make easy, so the cases are best stated plainly. A sizing result of 122 followed by 122 and then zero should give the rows of the last read and release one buffer along the way. A result of 232 on either call should give an empty array. Five short reads should end in an exception with code 122, and an unrelated code should surface unchanged from either call. On a real machine, clearing the ARP cache just before a read is a reasonable manual check of the near-empty case.

@@ -1,7 +1,9 @@
 /*
  * Reads the Windows IPv4 ARP table through the IP Helper function GetIpNetTable and returns it as
- * IpNetRow objects. The native function is called twice: first without a buffer to learn the
- * needed size, then with an unmanaged buffer of that size. Each packed MIB_IPNETROW in the result
+ * IpNetRow objects. The native function is called first without a buffer to learn the needed size,
+ * then with an unmanaged buffer of that size. The table is live, so if it has outgrown the buffer
+ * in between, the read is repeated with the newly reported size, a limited number of times. A
+ * table without entries gives an empty array. Each packed MIB_IPNETROW in the result
  * is copied into a struct and turned into an index, dash-separated hex MAC text, an entry type and
  * an IPAddress. The buffer is freed in a finally block whether or not conversion throws.
  */
@@ -89,8 +91,22 @@
         }
 
         private const int MAXLEN_PHYSADDR = 8;
+        private const int ERROR_SUCCESS = 0;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
-
+        private const int ERROR_NO_DATA = 232;
+
+        /// <summary>
+        /// Number of reads with a buffer, not counting the sizing call, before a table that keeps
+        /// outgrowing its buffer is reported as an error.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Native table read. Returns ERROR_SUCCESS when the buffer was filled,
+        /// ERROR_INSUFFICIENT_BUFFER when it is missing or too small, in which case pdwSize
+        /// receives the size needed at that moment, and ERROR_NO_DATA when there are no entries.
+        /// Any other value is a genuine error code.
+        /// </summary>
         [DllImport("IpHlpApi.dll")]
         [return: MarshalAs(UnmanagedType.U4)]
         private static extern int GetIpNetTable(
@@ -98,31 +114,29 @@
             [MarshalAs(UnmanagedType.U4)] ref int pdwSize,
             [MarshalAs(UnmanagedType.Bool)] bool bOrder);
 
+        /// <summary>
+        /// Reads the current arp table
+        /// </summary>
+        /// <returns>
+        /// One item per arp entry, or an empty array when the table has no entries
+        /// </returns>
+        /// <exception cref="Win32Exception">
+        /// The table could not be read, or it outgrew the buffer on every attempt
+        /// </exception>
         public static IpNetRow[] GetIpNetTable()
         {
             IpNetRow[] arpRows;
-
-            int bytesNeeded = 0;
-            // This sizing call passes no buffer, and only ERROR_INSUFFICIENT_BUFFER lets the
-            // method continue; any other code, success included, becomes a Win32Exception.
-            int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
-            if (result != ERROR_INSUFFICIENT_BUFFER)
-            {
-                throw new Win32Exception(result);
-            }
 
             IntPtr buffer = IntPtr.Zero;
             try
             {
-                // If the allocation throws, buffer is still IntPtr.Zero, which FreeCoTaskMem in
-                // the finally block ignores.
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                // Any nonzero result here throws, with no retry if the required size has changed
-                // since the first call.
-                result = GetIpNetTable(buffer, ref bytesNeeded, false);
-                if (result != 0)
-                {
-                    throw new Win32Exception(result);
+                // If the read throws, buffer is still IntPtr.Zero, which FreeCoTaskMem in the
+                // finally block ignores.
+                buffer = ReadIpNetTable();
+                if (buffer == IntPtr.Zero)
+                {
+                    // Having no entries is a normal state of the table, not a failed read.
+                    return new IpNetRow[0];
                 }
 
                 // The table starts with a 4-byte entry count and the rows follow directly after
@@ -194,5 +208,57 @@
 
             return arpRows;
         }
+
+        /// <summary>
+        /// Fetches the native table into an unmanaged buffer that is large enough for it, even if
+        /// entries are added while it is being read.
+        /// </summary>
+        /// <returns>
+        /// The filled buffer, which the caller has to release with FreeCoTaskMem, or IntPtr.Zero
+        /// when the table has no entries
+        /// </returns>
+        private static IntPtr ReadIpNetTable()
+        {
+            int bytesNeeded = 0;
+            // This sizing call passes no buffer, so a table with entries answers with
+            // ERROR_INSUFFICIENT_BUFFER and the number of bytes it needs.
+            int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
+
+            for (int attempt = 0;
+                 result == ERROR_INSUFFICIENT_BUFFER && attempt < MAX_READ_ATTEMPTS;
+                 attempt++)
+            {
+                bool filled = false;
+                IntPtr buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                try
+                {
+                    // If the table has grown since the last call, this updates bytesNeeded and the
+                    // next pass allocates a buffer of the new size.
+                    result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                    filled = (result == ERROR_SUCCESS);
+                    if (filled)
+                    {
+                        return buffer;
+                    }
+                }
+                finally
+                {
+                    // Only a filled buffer is handed over to the caller.
+                    if (!filled)
+                    {
+                        Marshal.FreeCoTaskMem(buffer);
+                    }
+                }
+            }
+
+            // Success can only get here from the sizing call. Without a buffer it means that there
+            // was nothing to return, just like ERROR_NO_DATA.
+            if (result == ERROR_SUCCESS || result == ERROR_NO_DATA)
+            {
+                return IntPtr.Zero;
+            }
+
+            throw new Win32Exception(result);
+        }
     }
 }
